A CustomMessageBoxEx refuses its first dismissal after any page navigation, even one that happened while the box was hidden or finished long ago, so a user's first tap on a button can do nothing. Every box also stays tied to the root frame from construction on, and constructing one before that frame exists throws. Only a navigation that starts while the box is showing, and is still running, should hold the box open once. A dismissed or never shown box should leave nothing on the frame, and early construction should work. This covers boxes shown through CustomMessageBoxEx's own Show, the ones IsShowing already tracks.

The box exists to survive one thing: a frame navigation that would otherwise take it off the screen. The mechanism is a single flag, isNavigating. The frame's Navigating handler sets it, and the Dismissing handler copies it into e.Cancel and then clears it. The idea is sound, but the flag has no notion of when it is relevant, and that is where the trouble comes from.

The Navigating handler is attached in the constructor and never detached. It therefore runs for every navigation of the frame during the life of the box, whether or not the box is on screen. The only thing that ever clears the flag is a dismissal, so a navigation made while the box is hidden leaves a debt that the next dismissal pays, however much later it comes and whoever asks for it.

Take a page that constructs a box, sees one navigation go by, and then calls Show. Under the present lines the navigation leaves isNavigating at true. The user taps the left button, Dismissing runs, e.Cancel becomes true and the flag goes back to false. Dismissed does not follow, IsShowing stays true, and the box sits there as if the tap had missed. Only the second tap closes it. With the new lines nothing listens to the frame before Show, so the flag is false at the first tap, e.Cancel is false, and Dismissed sets IsShowing to false.

The second cause is similar but happens with the box visible. If a navigation starts and no dismissal comes along to use the flag, it remains true after the navigation has completed, failed or been stopped. The base class probably dismisses itself synchronously on Navigating, which normally uses up the flag at once, but nothing in this class guarantees that. The reservation ought to end with the navigation it belongs to.

The constructor hook has two further costs. The frame's event holds a delegate to the box, so each box ever created stays reachable for as long as the frame lives, along with its content and whatever its DismissedAction captures. And the frame is read from Application.Current.RootVisual in a field initializer, so if the root visual is not yet a PhoneApplicationFrame, the subscription in the constructor body throws. A first page that creates a box in its own constructor probably runs into exactly that.

All of this points at one remedy: follow the frame only between Show and Dismissed. Those two points already bracket IsShowing, so the class has a natural lifetime to tie the subscription to. Show looks the frame up and attaches, Dismissed detaches, and the constructor only hooks the box's own events. The frame field then means the frame being followed right now and is null the rest of the time.

A smaller alternative is to keep the constructor hook and have the Navigating handler check IsShowing before setting the flag. That would cure the hidden navigation, but the box would still be pinned by the frame and construction before the frame exists would still throw. Resetting the flag at the start of Show has the same limits. Since one lifetime change removes all three problems, I prefer it to a condition that covers only one of them.

Order matters inside Show. The base class probably subscribes to the same Navigating event from its own Show and dismisses the box from there, and our handler has to run first for the flag to be set in time. Handlers run in the order they were added, so the attachment must come before base.Show. If it came after, the base dismissal would go through before anything was reserved, and the feature would silently stop working. I want a comment there saying so, because the two calls look interchangeable.

For the end of a navigation I listen to Navigated, NavigationFailed and NavigationStopped, each of which clears the flag. Suppose the box is showing, a navigation starts and completes, and nothing tries to dismiss the box in between. Today isNavigating is still true and the next tap is refused; with the new handlers Navigated puts it back to false and the tap closes the box. In the ordinary case, where the base dismissal arrives during Navigating, it is cancelled exactly as now, the flag is already false, and the later event changes nothing.

I considered ignoring a navigation whose NavigatingCancelEventArgs is already marked as cancelled by an earlier handler. That looks tidy but would be wrong: the base box probably dismisses itself on the event without looking at that property, so the box would vanish over a page the user never left. The flag is set for cancelled navigations too, as it is today, and a stopped or failed event, or the dismissal itself, clears it.

Calling Show again while the box is already up must not attach the handlers twice. The attachment compares the current root frame with the one being followed and returns when they are the same, which also leaves a running reservation alone. If the root visual has become a different frame, the old one is released first. If there is no phone frame at all, nothing is followed and base.Show decides what happens, so this class adds no exception of its own.

A cancelled dismissal needs care as well. Dismissed does not run in that case, so the frame stays followed, which is right: the box is still on screen and a second navigation should get its own single reservation. Detaching also clears the flag, so a box that is shown, dismissed and shown again starts clean each time.

There is one narrowing to be honest about. Show hides the base method rather than overriding it, so a box shown through a CustomMessageBox reference never reaches the attachment. Until now such a box had navigation protection although its IsShowing stayed false; afterwards it has neither. Pages in the program read IsShowing and ID off the box, so they most likely hold the extended type, but any variable declared with the base type should be checked. A handler that a page adds to the frame's Navigating event between constructing and showing a box now also runs before ours, which matters only if it dismisses the box itself.

Tests should pin down the sequence rather than the fields. A navigation before Show followed by one dismissal must close the box and leave IsShowing false. A navigation during display must cancel exactly one dismissal and leave IsShowing true, with the next dismissal succeeding. A navigation that completes, fails or stops without a dismissal must leave the following one free. Constructing with no root frame must not throw, and calling Show twice must still lead to a single cancellation per navigation.

@@ -1,10 +1,11 @@
 /*
- * Extends CustomMessageBox so that the first dismissal after a frame navigation starts is
- * cancelled, and tracks whether the box is on screen. The constructor hooks the root frame's
- * Navigating event and the box's own Dismissing and Dismissed events. Navigating sets a flag, and
- * the next Dismissing cancels itself if the flag is set and then clears it. Dismissed clears
- * IsShowing, which Show sets. Alongside sit integer popup IDs and a parameter bag describing a
- * popup's title, buttons and dismissal callback.
+ * Extends CustomMessageBox so that a frame navigation which starts while the box is on screen has
+ * its first dismissal cancelled, and tracks whether the box is on screen. The constructor hooks
+ * only the box's own Dismissing and Dismissed events. Show looks up the root frame and follows its
+ * navigation events until Dismissed lets go of it again. Navigating sets a flag, the next
+ * Dismissing cancels itself if the flag is set and then clears it, and the end of the navigation
+ * clears it too. Dismissed clears IsShowing, which Show sets. Alongside sit integer popup IDs and a
+ * parameter bag describing a popup's title, buttons and dismissal callback.
  */
 using System;
 using System.Windows;
@@ -124,7 +125,9 @@
     }
 
     /// <summary>
-    /// CustomMessageBox with Navigate reservation
+    /// CustomMessageBox with Navigate reservation. A navigation that starts while the box is shown
+    /// reserves it: one dismissal is cancelled, unless the navigation ends before any dismissal
+    /// arrives. Navigations made while the box is not shown have no effect on it.
     /// </summary>
     public class CustomMessageBoxEx : CustomMessageBox
     {
@@ -135,7 +138,8 @@
         public int ID { set; get; }
 
         /// <summary>
-        /// Is Showing
+        /// Is Showing. True from Show until a dismissal completes, which is also the time during
+        /// which the navigations of the root frame are followed.
         /// </summary>
         public bool IsShowing { private set; get; }
 
@@ -152,10 +156,8 @@
         public CustomMessageBoxEx()
             : base()
         {
-            // _frame comes from its field initializer, which runs before this body, so it is
-            // already set here. A root visual that is not a PhoneApplicationFrame leaves _frame
-            // null, and this subscription then throws.
-            _frame.Navigating += new NavigatingCancelEventHandler(_frame_Navigating);
+            // The root frame is left alone here. A box can be created before the frame is in
+            // place, and a box that is never shown leaves no handler behind on it.
             this.Dismissing += new EventHandler<DismissingEventArgs>(CustomMessageBoxEx_Dismissing);
             this.Dismissed += new EventHandler<DismissedEventArgs>(CustomMessageBoxEx_Dismissed);
         }
@@ -167,9 +169,10 @@
         /// <param name="e"></param>
         void CustomMessageBoxEx_Dismissed(object sender, DismissedEventArgs e)
         {
-            // IsShowing is cleared only once a dismissal completes, so a cancelled dismissal
-            // leaves it true.
+            // This runs only once a dismissal completes, so a cancelled dismissal leaves IsShowing
+            // true and the frame still followed.
             this.IsShowing = false;
+            this.DetachFrame();
         }
 
         /// <summary>
@@ -179,9 +182,9 @@
         /// <param name="e"></param>
         void CustomMessageBoxEx_Dismissing(object sender, DismissingEventArgs e)
         {
-            // A dismissal that arrives after any frame Navigating event is cancelled once and the
-            // flag is reset, so the following dismissal goes through. The flag stays set until
-            // some dismissal consumes it, even one the user starts.
+            // A dismissal that arrives while a navigation is running is cancelled once and the
+            // flag is reset, so the following dismissal goes through. The flag can only be set
+            // by a navigation that started after Show and has not ended yet.
             e.Cancel = this.isNavigating;
             this.isNavigating = false;
         }
@@ -193,29 +196,114 @@
         /// <param name="e"></param>
         void _frame_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            // Sets the flag for every navigation of the frame, including ones that happen while
-            // the box is not shown.
+            // Attached only between Show and Dismissed, so navigations made while the box is not
+            // shown never get here. e.Cancel is ignored on purpose: the base box may dismiss
+            // itself on this event even if the navigation has already been cancelled.
             this.isNavigating = true;
         }
+
+        /// <summary>
+        /// The navigation has completed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void _frame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // From here on a dismissal has nothing to do with the navigation.
+            this.isNavigating = false;
+        }
+
+        /// <summary>
+        /// The navigation has failed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void _frame_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            // Only the reservation ends here. Handling the failure is left to the application.
+            this.isNavigating = false;
+        }
+
+        /// <summary>
+        /// The navigation has been stopped
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void _frame_NavigationStopped(object sender, NavigationEventArgs e)
+        {
+            this.isNavigating = false;
+        }
         #endregion Constructor
 
         /// <summary>
         /// Because this hides Show rather than overriding it, only calls made through a
-        /// CustomMessageBoxEx reference set IsShowing. IsShowing is set before base.Show runs.
+        /// CustomMessageBoxEx reference set IsShowing and reserve the box during navigations.
+        /// IsShowing is set before base.Show runs.
         /// </summary>
         public new void Show()
         {
             this.IsShowing = true;
+
+            // Must come before base.Show. Handlers run in the order they are added, and the flag
+            // has to be set before the base box reacts to the same Navigating event.
+            this.AttachFrame();
             base.Show();
 
         }
         #region Other
         /// <summary>
-        /// Captured once when the box is constructed, so the Navigating handler stays attached to
-        /// that frame.
-        /// </summary>
-        private PhoneApplicationFrame _frame = System.Windows.Application.Current.RootVisual as PhoneApplicationFrame;
+        /// The frame whose navigations are being followed. Set by Show and null again once the box
+        /// has been dismissed.
+        /// </summary>
+        private PhoneApplicationFrame _frame = null;
+
+        /// <summary>
+        /// Whether a navigation is running that has not had a dismissal cancelled for it yet.
+        /// </summary>
         private bool isNavigating = false;
+
+        /// <summary>
+        /// Starts following the navigations of the current root frame. Does nothing if that frame
+        /// is followed already, so showing the box twice does not attach the handlers twice.
+        /// </summary>
+        private void AttachFrame()
+        {
+            PhoneApplicationFrame frame = System.Windows.Application.Current.RootVisual as PhoneApplicationFrame;
+            if (_frame == frame)
+            {
+                return;
+            }
+
+            this.DetachFrame();
+            _frame = frame;
+
+            // Without a phone frame there are no navigations to follow.
+            if (null != _frame)
+            {
+                _frame.Navigating += new NavigatingCancelEventHandler(_frame_Navigating);
+                _frame.Navigated += new NavigatedEventHandler(_frame_Navigated);
+                _frame.NavigationFailed += new NavigationFailedEventHandler(_frame_NavigationFailed);
+                _frame.NavigationStopped += new NavigationStoppedEventHandler(_frame_NavigationStopped);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the frame, so that it no longer keeps this box alive, and drops any
+        /// reservation that is left.
+        /// </summary>
+        private void DetachFrame()
+        {
+            if (null != _frame)
+            {
+                _frame.Navigating -= new NavigatingCancelEventHandler(_frame_Navigating);
+                _frame.Navigated -= new NavigatedEventHandler(_frame_Navigated);
+                _frame.NavigationFailed -= new NavigationFailedEventHandler(_frame_NavigationFailed);
+                _frame.NavigationStopped -= new NavigationStoppedEventHandler(_frame_NavigationStopped);
+                _frame = null;
+            }
+
+            this.isNavigating = false;
+        }
         #endregion Other
     }
 }
